Editing or deleting a schedule can act on the wrong entry, or on none. Saving an edit to a schedule whose Order is 0 leaves the old one in place and adds an enabled duplicate with a new Order; deleting it does nothing. When two schedules share an Order, changing the second one hits the first. Edits and deletes should affect the schedule the user opened, whatever its Order. An edited schedule should keep its Order and its place in the list and in the saved value, and should not be switched on by the save. Adding schedules should work as before.

The trouble is how a schedule is recognised after the dialog closes. Both the save handler and DeleteSchedule search Setting.Schedules with the condition x.Order != 0 && x.Order == schedule.Order and take the first hit. That treats Order as a unique key, and nothing in these lines makes sure it is one. A schedule with Order 0 is excluded outright, and two schedules with the same Order cannot be told apart.

For an Order of 0 the two paths fail differently. DeleteSchedule gets null from the lookup, so the following check on scheduleToDelete fails and the user's confirmed delete has no effect. The save handler also gets null, but there null means "this is new", so the edited copy goes down the add branch. It receives the highest Order plus one, is forced to Enabled = true, and is appended while the old entry stays where it was.

A concrete case: the list holds A with Order 0 and Enabled false, then B with Order 3. The user opens A, changes it and saves with it still disabled. Today the lookup finds nothing, the highest Order is 3, so the edited copy becomes Order 4 and enabled, and the list ends up as A, B, copy. The user sees the old schedule unchanged plus a second one that is now switched on. What I want is two entries, the copy in A's slot, with Order 0 and still disabled.

The shared Order case is worse, because it damages an entry nobody touched. Take C and D, both with Order 2, in that list order. Editing D today finds C first, removes C and appends the edited copy, leaving the old D and the new D. With the right lookup the result is C followed by the edited D. Deleting D today likewise selects C; afterwards it has to select D.

The information needed to do this properly is already at hand. ShowModal has the original instance when it opens the editor, gives the dialog a Mapster copy, and binds the delete handler to that original. Only the save handler is created without it. So I pass the same instance to OnSaveHandler, and both handlers can look for the object the user actually opened instead of guessing from a number on it.

I considered simply dropping the x.Order != 0 part of the condition. That fixes a lone Order 0 entry but makes the add path dangerous: a new schedule probably arrives from the dialog with Order 0, and it would then replace an existing one. It also does nothing for duplicate Orders. Renumbering the schedules when they arrive is another option, but it rewrites stored values the user never asked to change, and it would have to be repeated whenever the parent supplies a fresh list.

I do not want to throw the Order match away entirely. The parent may hand the component a new list while a dialog is open, and then the captured instance is no longer in it. Today such an edit still lands on the right row when its Order is non-zero and unique, and that must keep working. So FindSchedule tries the instance first and falls back to the existing Order condition, with 0 still excluded there. Putting this in one method also keeps save and delete from drifting apart.

The fallback has limits I accept. If the list has been replaced and the opened schedule had Order 0, there is nothing left to recognise it by, so a save still adds and a delete still does nothing. If the list has been replaced and Orders are duplicated, the first match wins, exactly as now. Solving those would need a real identifier on the model, which is a change to stored data and well beyond this fix.

Add mode passes no instance. In that case I search with the schedule the dialog returns, which cannot be the same object as a list entry in any normal flow, so only the Order condition can match, as it does today. A new schedule therefore still gets the highest Order plus one, still starts enabled, and still creates the list when it is missing. For Orders 1, 2 and 5 it gets 6; for a null or empty list it gets 1.

Replacing needs more care than before. The present code removes the old entry and appends the new one, relying on the display sort by Order to put it back in position. That works only while Orders are unique. OrderBy is stable, so entries with equal Order show in list order, and an appended replacement would jump behind its peers. With two Order 0 schedules, editing the first would visibly swap them. The replacement therefore takes over the same slot in the list.

I build that list with a Select that swaps the one matching instance and assign the result back to Setting.Schedules. The file already assigns a List to that property on first add, so this fits its type. The cost is that Setting.Schedules becomes a new list object after an edit; anyone else holding the old list would not see the change, though the parent probably reads through Setting, and that is worth a quick check. I also copy the existing Order onto the replacement, because the lookup no longer guarantees that the two are equal.

One visible consequence is the order of entries in Setting.Value. Today an edited schedule moves to the end of the serialised list; afterwards it stays where it was. The shape of the JSON is the same, since it is still a SchedulerModel wrapping the list, and each entry still carries its own Order. Several comments describe the old behaviour, including the file header, the summary on ShowModal and the remark above the rendering loop, so those have to be brought in line.

Two things outside this logic still need confirming. SchedulerDialog probably compares the edited schedule with the existing ones, and if it leaves out the current one by Order, an Order 0 entry could be reported as clashing with itself. The actual removal in DeleteSchedule also has to distinguish two schedules with the same Order, which holds as long as the model uses ordinary reference equality, as it probably does.

Tests should pin the outcome per case. Editing a disabled Order 0 schedule leaves the count unchanged, keeps Order 0 and stays disabled. Deleting it leaves only the others. With two schedules of Order 2, editing or deleting the second leaves the first untouched, and an edited entry keeps its index in both Schedules and the JSON. One more case should replace the list with fresh instances while the dialog is open and check that a non-zero Order still finds its row, and another should confirm that adding to Orders 1, 2 and 5 gives 6.

@@ -3,8 +3,9 @@
  * per schedule and an add button. Adding or editing opens SchedulerDialog through the component
  * dialog service, and deleting goes through a yes/no confirmation first. The save and delete
  * handlers change Setting.Schedules, rebuild Setting.Value as JSON of a SchedulerModel wrapping
- * that list, re-render and notify the parent through ScheduleSettingChanged. Schedules are
- * identified by their Order value, and an Order of 0 never matches an existing entry.
+ * that list, re-render and notify the parent through ScheduleSettingChanged. An edit or delete
+ * applies to the schedule instance the dialog was opened for. Only when that instance is no longer
+ * in the list is a schedule identified by its Order value, and an Order of 0 never matches then.
  */
 using ELLEDEX.Blazor.Consumer.Site.Client.Components;
 using ELLEDEX.Blazor.Consumer.Site.Client.Components.Shared;
@@ -90,8 +91,8 @@
 
         /// <summary>
         /// A null schedule opens the dialog in add mode with only the existing list. Otherwise the
-        /// dialog gets a Mapster copy to edit, and the delete handler is bound to the original
-        /// instance.
+        /// dialog gets a Mapster copy to edit, and the save and delete handlers are bound to the
+        /// original instance.
         /// </summary>
         public void ShowModal(ScheduleSettingModel? schedule = null)
         {
@@ -111,7 +112,7 @@
             _componentDialogService.ShowComponentDialog(builder =>
             {
                 builder.OpenComponent<SchedulerDialog>(0);
-                builder.AddAttribute(1, "OnSave", OnSaveHandler());
+                builder.AddAttribute(1, "OnSave", OnSaveHandler(schedule));
                 builder.AddAttribute(2, "Scheduler", schedule.Adapt<ScheduleSettingModel>());
                 builder.AddAttribute(3, "OnDelete", OnDeleteHandler(schedule));
                 builder.AddAttribute(2, "IsEditMode", true);
@@ -142,11 +143,32 @@
                     }, DialogService.LayoutType.Web);
         }
 
+        /// <summary>
+        /// Finds the entry of Setting.Schedules that the given schedule stands for, or null when
+        /// there is none.
+        /// </summary>
+        private ScheduleSettingModel? FindSchedule(ScheduleSettingModel schedule)
+        {
+            if (Setting.Schedules == null)
+                return null;
+
+            // The instance itself is the only safe identity, because an Order can be 0 or be
+            // shared by several schedules.
+            var sameInstance = Setting.Schedules.FirstOrDefault(x => ReferenceEquals(x, schedule));
+
+            if (sameInstance != null)
+                return sameInstance;
+
+            // The parent may have supplied a new list while the dialog was open. The Order is then
+            // all that is left to match on, and 0 is excluded because it marks an unset Order.
+            return Setting.Schedules.FirstOrDefault(x => x.Order != 0 && x.Order == schedule.Order);
+        }
+
         private async Task DeleteSchedule(ScheduleSettingModel schedule)
         {
-            // The match is by Order, not by reference, and Order 0 is excluded, so a schedule
-            // whose Order is 0 is never found or removed.
-            var scheduleToDelete = Setting.Schedules?.FirstOrDefault(x => x.Order != 0 && x.Order == schedule.Order);
+            // The schedule is the instance the dialog was opened for, so it is found whatever its
+            // Order is.
+            var scheduleToDelete = FindSchedule(schedule);
 
             if (scheduleToDelete != null)
             {
@@ -159,39 +181,57 @@
             }
         }
 
-        private Action<ScheduleSettingModel> OnSaveHandler()
+        /// <summary>
+        /// Puts the edited copy in the place of the existing schedule.
+        /// </summary>
+        private void ReplaceSchedule(ScheduleSettingModel existingSchedule, ScheduleSettingModel schedule)
+        {
+            // An edit never changes the position, so the Order is carried over, even when it is 0.
+            schedule.Order = existingSchedule.Order;
+
+            // Rendering sorts by Order and leaves schedules with an equal Order in list order, so
+            // the replacement has to take the same slot in the list to show in its old position.
+            Setting.Schedules = (Setting.Schedules ?? [])
+                .Select(x => ReferenceEquals(x, existingSchedule) ? schedule : x)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends a new schedule with the next free Order.
+        /// </summary>
+        private void AddSchedule(ScheduleSettingModel schedule)
+        {
+            // A new schedule gets one more than the highest Order. For example, orders 1, 2 and 5
+            // give 6, and a null or empty list gives 1.
+            var order = Setting.Schedules != null && Setting.Schedules.Any()
+                ? Setting.Schedules.Max(x => x.Order)
+                : 0;
+            schedule.Order = order + 1;
+            // Newly added schedules start enabled, whatever the dialog set.
+            schedule.Enabled = true;
+
+            // The list is created on first add, because a missing list is allowed everywhere else.
+            if (Setting.Schedules == null)
+                Setting.Schedules = new List<ScheduleSettingModel>();
+
+            Setting.Schedules.Add(schedule);
+        }
+
+        /// <summary>
+        /// The edited schedule is the instance the dialog was opened for, or null in add mode.
+        /// </summary>
+        private Action<ScheduleSettingModel> OnSaveHandler(ScheduleSettingModel? editedSchedule = null)
         {
             return (ScheduleSettingModel schedule) =>
             {
-                // The dialog hands back an edited copy, so the lookup uses Order. A schedule with
-                // Order 0 or an unmatched Order takes the add branch.
-                var existingSchedule = Setting.Schedules?.FirstOrDefault(x => x.Order != 0 && x.Order == schedule.Order);
+                // The dialog hands back an edited copy, so the lookup starts from the instance it
+                // was opened for. In add mode there is none, and only a non-zero Order can match.
+                var existingSchedule = FindSchedule(editedSchedule ?? schedule);
                 
                 if (existingSchedule != null)
-                {
-                    Setting?.Schedules?.Remove(existingSchedule);
-                    // The replacement goes to the end of the list. Rendering sorts by Order, so it
-                    // still shows in its old position.
-                    Setting?.Schedules?.Add(schedule);
-                }
+                    ReplaceSchedule(existingSchedule, schedule);
                 else
-                {
-                    // A new schedule gets one more than the highest Order. For example, orders 1,
-                    // 2 and 5 give 6, and a null or empty list gives 1.
-                    var order = Setting.Schedules != null && Setting.Schedules.Any() 
-                        ? Setting.Schedules.Max(x => x.Order) 
-                        : 0;
-                    schedule.Order = order + 1;
-                    // Newly added schedules start enabled, whatever the dialog set.
-                    schedule.Enabled = true;
-
-                    // The list is created on first add, because a missing list is allowed
-                    // everywhere else.
-                    if (Setting.Schedules == null)
-                        Setting.Schedules = new List<ScheduleSettingModel>();
-
-                    Setting.Schedules.Add(schedule);
-                }
+                    AddSchedule(schedule);
                 
                 // Both branches rebuild Value, so Value and Schedules stay in step after a save.
                 Setting.Value = JsonConvert.SerializeObject(new SchedulerModel { Schedules = Setting.Schedules });
@@ -228,8 +268,8 @@
 
             builder.CloseElement();
 
-            // A null list renders no rows. Sorting by Order keeps the display stable after a
-            // replacement has moved an item to the list end.
+            // A null list renders no rows. Rows are sorted by Order, and schedules with an equal
+            // Order keep the order they have in the list.
             foreach (var schedule in (Setting.Schedules ?? []).OrderBy(s => s.Order))
             {
                 builder.OpenElement(12, "div");
